The timed lock on the treasure hunter top page goes stale while the player looks at it. Its label gives only the opening date, and when that time passes the lock lifts but the unlock dialog stays open, so the player can still confirm an unlock for a dungeon that is already open. Show the remaining time as hours:minutes:seconds on a second line of the lock label, counting down each second. When the lock lifts, close the unlock dialog and switch off its button. Confirming after that must request no unlock and return to the top page.

The top page decides its lock by comparing TimeUtil.GetNowTime with m_dungeonOpenTime. SetPage reads that time when the page is shown and, if it is still ahead, disables the stage buttons and calls SetLock(true). Update then waits for the time to pass, enables the stage buttons and calls SetLock(false). The timing itself is sound. What is weak is everything hanging off the lock, because SetLock(false) only hides the sprite and records that the page is open.

The unlock dialog is the worst of it. OnPressUnLockDungeon turns it on, and nothing on the lifting path turns it off. If the open time passes while the dialog is up, the stage buttons become usable behind it and the dialog keeps offering an unlock. OnPressUnLockOK looks only at the gem count, so pressing OK goes on to the confirm dialog or the shop as if the dungeon were still closed.

The confirm dialog has the same hole one step later. Its decide callback starts ConnectTypeTreasureUnLock unconditionally, however long the player has sat on the question. That connection probably costs the player something, and at this point it buys nothing. A check made only when OK is pressed would therefore not be enough; the question has to be asked again at the moment of deciding.

The label contributes to this. SetLock writes the opening date once, and the text never changes afterwards. A player two minutes from the opening sees the same words as one two days away, and has to work out the difference before choosing to unlock early. A running countdown gives the information that choice needs.

I could patch this in place, with one more assignment in SetLock(false) and a few comparisons in the handlers. But the state is already spread over m_isOpen, m_dungeonOpenTime, IsOpenMission, SetOpenState and SetLock, while the outer class writes the button and the dialog directly. That split is how the dialog was forgotten. I prefer to put the open time, the lifted flag and the four widgets into one small nested class, TreasureDungeonLock, with the page as its only owner.

The page keeps deciding when the lock matters. Update still returns early when the page is hidden or no dungeon is open, and otherwise calls OnUpdate on the lock. That call refreshes the countdown while the time is ahead and returns true exactly once, when it lifts, so the page can enable the stage buttons. SetPage still leaves an already passed time to Update, which handles it in the same frame.

Take an open time of 91061 and a current time of 1000. Under the present lines the label holds the formatted date and nothing more. Under the new lines the date is followed by a line break and 25:01:01, because 90061 seconds remain. Hours are not folded into days, so no translated word for a day is needed and no new entry in the string list is required. One second later the second line reads 25:01:00.

The boundary stays where it is. The present comparison is strict, so at 91061 the mission is still closed, and at 91062 it opens. I keep that in IsTimeOver. The countdown therefore shows 0:00:00 for the final second while the lock still holds, which reads naturally. The clock could also tick between the comparison and the subtraction, so I clamp the remainder at zero rather than risk a negative figure on screen.

Now suppose the player opens the dialog at 91050 and presses OK at 91070. Today, with at least one gem, that opens the confirm dialog. With the change, Update has already closed the dialog at 91062, and a tap that lands while it is still animating away finds IsLocked false, closes the dialog and stops there. If the confirm dialog was already open and the player decides at 91070, the callback moves to TransitMode.TreasureHunterTop instead of connecting.

I choose that transit over a bare return because doing nothing could leave the player on the confirm dialog. The same mode is already passed to OpenGenericConfirmDialog, so it is the natural destination. Whether that dialog also moves back by itself after a decision still has to be checked; if it does, a second request for the same mode is probably harmless. I do not try to force the confirm dialog shut when the time passes, and it simply waits for an answer that no longer costs anything.

IsLocked combines the lifted flag with the clock instead of trusting the flag alone. A handler may run after the time has passed but before Update has reacted, and in that gap the flag still says locked. The clock also covers UnLockDungeon, which sets the open time back to -1: for any non-negative current time the lock counts as over at once, and the next Update on the shown page clears the widgets.

The button needs matching care. Cancelling the dialog currently enables it without condition, which would bring it back after a lift. Closing now enables it only if the lock still holds. Lifting disables it, so a tap during the sprite's exit cannot reopen the dialog, and showing a lock enables it again as before. The opening handler checks IsLocked as well, since a press could already be on its way in that frame.

Writing label text every frame would build strings for nothing, so the lock remembers the last remainder it displayed and touches the label only when that value changes. The date part is formatted once per showing, with the same ja-JP culture and LOCALE_TIME shift as now. The label must have room for two lines; that depends on the scene layout and has to be checked there. The alternative, a separate label field, would show nothing until somebody wires it.

Tests should pin down the strict boundary, the formatting of 90061 and 0 seconds, and a single true result from OnUpdate per lock. They should also cover a lift with the unlock dialog open, and a decision made on each side of the open time, with the connection started only on the early side. HomeManagerTreasureHunter is reached through its singleton and its reward page field, and neither changes. The unlock handlers keep their names and signatures, so existing bindings remain valid, and the gem check and the shop path are the same for a dungeon that is still locked.

@@ -1,6 +1,7 @@
 /*
  * Drives the treasure hunter home screens. The top page shows the current dungeon, its stages, its
- * campaigns and a timed lock. The reward list page shows the dungeon's drop items with duplicates
+ * campaigns and a timed lock. The lock counts down while the page is shown, and closes its unlock
+ * dialog when it lifts. The reward list page shows the dungeon's drop items with duplicates
  * removed. AwakeTreasureHunterTop must run first: it builds both pages and registers them in the
  * home manager's page list, and StartTreasureHunterTop then starts the info connection. Each page
  * watches its isOn flag in Update and rebuilds its content when shown. The outer class's press
@@ -76,27 +77,149 @@
 	public PageTreasureHunterTopData pageTreasureHunterTopData;
 
 	/// <summary>
+	/// Timed lock of the current dungeon. It keeps the lock sprite, the limit label, the unlock
+	/// button and the unlock dialog in step with the open time.
+	/// </summary>
+	private class TreasureDungeonLock {
+		private HomeManagerTreasureHunter m_hth = null;
+		private bool m_isLifted = false;
+		/// <summary>
+		/// Unix time at which the lock lifts, compared against TimeUtil.GetNowTime; -1 makes
+		/// IsTimeOver true for any non-negative now, e.g. 1000 &gt; -1.
+		/// </summary>
+		private int m_openTime = -1;
+		private string m_limitText = "";
+		/// <summary>
+		/// Remaining seconds last written to the label; -1 forces the next write.
+		/// </summary>
+		private int m_labelRemainTime = -1;
+
+		/// <summary>
+		/// The unlock dialog's title and body text are filled once, at construction.
+		/// </summary>
+		public TreasureDungeonLock(HomeManagerTreasureHunter hth) {
+			m_hth = hth;
+
+			PageTreasureHunterTopData tdata = m_hth.pageTreasureHunterTopData;
+			tdata.unLockDialogTitle.text = m_hth.go.homeStringList.GetString(HomeTreasureHunterEnum.Title_TreasureUnLockDialog);
+			tdata.unLockDialogBody.text = m_hth.go.homeStringList.GetString(HomeTreasureHunterEnum.Msg_TreasureUnLockDialog);
+		}
+
+		/// <summary>
+		/// The comparison is strict: when now equals the open time, the lock still holds.
+		/// </summary>
+		public bool IsTimeOver {
+			get {
+				return (TimeUtil.GetNowTime() > m_openTime);
+			}
+		}
+
+		/// <summary>
+		/// Also false in the gap between the open time passing and the next OnUpdate.
+		/// </summary>
+		public bool IsLocked {
+			get {
+				return !m_isLifted && !IsTimeOver;
+			}
+		}
+
+		public void SetOpenTime(int openTime) {
+			m_openTime = openTime;
+		}
+
+		/// <summary>
+		/// Shows the lock with its open time and starts the countdown.
+		/// </summary>
+		public void Show() {
+			PageTreasureHunterTopData tdata = m_hth.pageTreasureHunterTopData;
+
+			m_isLifted = false;
+			tdata.unLockButton.enabled = true;
+			tdata.lockSpriteRoot.GetComponent<Tween>().isOn = true;
+
+			// The open time is a UTC unix time shifted by LOCALE_TIME hours and formatted with the
+			// ja-JP culture, so the weekday in parentheses uses Japanese names.
+			DateTime dtUTC = TimeUtil.GetDateTimeUTC(m_openTime);
+			DateTime dtLocal = dtUTC.AddHours(GlobalObject.LOCALE_TIME);
+			m_limitText = string.Format(
+				m_hth.go.homeStringList.GetString(HomeTreasureHunterEnum.Label_UnLockInfoFormat),
+				dtLocal.ToString("yyyy/MM/dd(ddd) H:mm", new System.Globalization.CultureInfo("ja-JP")));
+
+			m_labelRemainTime = -1;
+			UpdateLimitLabel();
+		}
+
+		/// <summary>
+		/// Refreshes the countdown while locked. Returns true once per lock, when it lifts.
+		/// </summary>
+		public bool OnUpdate() {
+			if(m_isLifted) {
+				return false;
+			}
+			if(!IsTimeOver) {
+				UpdateLimitLabel();
+				return false;
+			}
+			Lift();
+			return true;
+		}
+
+		public void OpenDialog() {
+			PageTreasureHunterTopData tdata = m_hth.pageTreasureHunterTopData;
+
+			tdata.unLockButton.enabled = false;
+			tdata.unLockDialog.isOn = true;
+		}
+
+		/// <summary>
+		/// The unlock button comes back only if there is still something to unlock.
+		/// </summary>
+		public void CloseDialog() {
+			PageTreasureHunterTopData tdata = m_hth.pageTreasureHunterTopData;
+
+			tdata.unLockButton.enabled = IsLocked;
+			tdata.unLockDialog.isOn = false;
+		}
+
+		private void Lift() {
+			m_isLifted = true;
+			m_hth.pageTreasureHunterTopData.lockSpriteRoot.GetComponent<Tween>().isOn = false;
+			CloseDialog();
+		}
+
+		private void UpdateLimitLabel() {
+			// The clock may tick after the caller's check, so the rest never goes below zero.
+			int remainTime = Mathf.Max(0, (int)(m_openTime - TimeUtil.GetNowTime()));
+			if(remainTime == m_labelRemainTime) {
+				return;
+			}
+			m_labelRemainTime = remainTime;
+			m_hth.pageTreasureHunterTopData.lockLimitLabel.text = m_limitText + "\n" + FormatRemainTime(remainTime);
+		}
+
+		/// <summary>
+		/// Hours are not folded into days: 90061 seconds become 25:01:01.
+		/// </summary>
+		private static string FormatRemainTime(int remainTime) {
+			int hours = remainTime / 3600;
+			int minutes = (remainTime % 3600) / 60;
+			int seconds = remainTime % 60;
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+		}
+	}
+
+	/// <summary>
 	/// Top page; its lock state is driven by comparing the current time with the next dungeon open
 	/// time.
 	/// </summary>
 	public class PageTreasureHunterTop : Home.PageTreasureHunterBase {
-		private bool m_isOpen = false;
 		private bool m_isBack = false;
 		private bool m_isOpenDungeon = false;
-		/// <summary>
-		/// Unix time at which the lock lifts, compared against TimeUtil.GetNowTime; -1 makes
-		/// IsOpenMission true for any non-negative now, e.g. 1000 &gt; -1.
-		/// </summary>
-		private int m_dungeonOpenTime = -1;
+		private TreasureDungeonLock m_dungeonLock = null;
 		private List<TreasureMissionButton> missionButtons = new List<TreasureMissionButton>();
 
-		/// <summary>
-		/// The unlock dialog's title and body text are filled once, at construction.
-		/// </summary>
 		public PageTreasureHunterTop(HomeManagerTreasureHunter hth, Transform root) : base(hth, root) {
-			PageTreasureHunterTopData tdata = hth.pageTreasureHunterTopData;
-			tdata.unLockDialogTitle.text = go.homeStringList.GetString(HomeTreasureHunterEnum.Title_TreasureUnLockDialog);
-			tdata.unLockDialogBody.text = go.homeStringList.GetString(HomeTreasureHunterEnum.Msg_TreasureUnLockDialog);
+			m_dungeonLock = new TreasureDungeonLock(hth);
 		}
 
 		/// <summary>
@@ -139,24 +262,18 @@
 			// Runs every frame, whether the page is shown or not.
 			tdata.dungeonInfoManager.OnUpdate();
 
-			// The lock is lifted only when the page is shown, a dungeon is open, the open time has
-			// passed and the lock is not already lifted. SetLock(false) sets m_isOpen, so this
-			// happens once per lock, on the frame the open time passes, including the same frame
-			// in which SetPage returned early.
+			// The lock runs only while the page is shown and a dungeon is open. It counts down
+			// until the open time passes and then reports its lifting once, possibly in the same
+			// frame in which SetPage returned early.
 			if(!isOn) {
 				return;
 			}
 			if(!IsOpenDungeon) {
 				return;
 			}
-			if(!IsOpenMission()) {
-				return;
-			}
-			if(IsOpen) {
-				return;
-			}
-            tdata.stageButtonManager.SetEnabled(true);
-			SetLock(false);
+			if(m_dungeonLock.OnUpdate()) {
+				tdata.stageButtonManager.SetEnabled(true);
+			}
 		}
 
 		private void SetPage() {
@@ -194,7 +311,7 @@
 			tdata.stageButtonManager.SetInfo(dungeonData, go.GetTxHDungeonClearFloor(go.dungeonIndex));
 
 			// 次のダンジョン解放までの時間
-			m_dungeonOpenTime = go.GetTxHDungeonOpenNextTime(go.dungeonIndex);
+			m_dungeonLock.SetOpenTime(go.GetTxHDungeonOpenNextTime(go.dungeonIndex));
 
 			// キャンペーン
 			EnableCampaign();
@@ -205,49 +322,39 @@
 			tdata.stageButtonManager.SetTokkouButtonEnabled(tokkouList.Count > 0 ? true : false);
 
 			// If the open time has already passed, the lock is left to Update, which lifts it in
-			// this same frame; otherwise isOpenMission is false, so the stage buttons are disabled
-			// and the lock with its time label is shown.
-			bool isOpenMission = IsOpenMission();
-			if(isOpenMission) {
-				return;
-			}
-			tdata.stageButtonManager.SetEnabled(isOpenMission);
-			SetLock(!isOpenMission);
-		}
-
-		/// <summary>
-		/// Resetting to -1 makes IsOpenMission true, so the next Update lifts the lock.
+			// this same frame; otherwise the stage buttons are disabled and the lock with its time
+			// label is shown.
+			if(m_dungeonLock.IsTimeOver) {
+				return;
+			}
+			tdata.stageButtonManager.SetEnabled(false);
+			m_dungeonLock.Show();
+		}
+
+		/// <summary>
+		/// Resetting to -1 makes IsTimeOver true, so the next Update of the shown page lifts the
+		/// lock.
 		/// </summary>
 		public void UnLockDungeon() {
-			m_dungeonOpenTime = -1;
-		}
-
-		/// <summary>
-		/// SetLock(true) re-enables the unlock button, shows the lock sprite, clears m_isOpen and
-		/// writes the open-time label; SetLock(false) only hides the sprite and marks the page
-		/// open.
-		/// </summary>
-		private void SetLock(bool isLock) {
-			PageTreasureHunterTopData tdata = _hth.pageTreasureHunterTopData;
-
-			if(isLock == true) {
-				tdata.unLockButton.enabled = true;
-			}
-
-			tdata.lockSpriteRoot.GetComponent<Tween>().isOn = isLock;
-			SetOpenState(!isLock);
-
-			if(isLock == false) {
-				return;
-			}
-
-			// The open time is a UTC unix time shifted by LOCALE_TIME hours and formatted with the
-			// ja-JP culture, so the weekday in parentheses uses Japanese names.
-			DateTime dtUTC = TimeUtil.GetDateTimeUTC(m_dungeonOpenTime);
-			DateTime dtLocal = dtUTC.AddHours(GlobalObject.LOCALE_TIME);
-			tdata.lockLimitLabel.text = string.Format(
-				go.homeStringList.GetString(HomeTreasureHunterEnum.Label_UnLockInfoFormat),
-				dtLocal.ToString("yyyy/MM/dd(ddd) H:mm", new System.Globalization.CultureInfo("ja-JP")));
+			m_dungeonLock.SetOpenTime(-1);
+		}
+
+		/// <summary>
+		/// True while an open dungeon still waits for its open time, i.e. while an unlock is
+		/// worth requesting.
+		/// </summary>
+		public bool IsLocked {
+			get {
+				return IsOpenDungeon && m_dungeonLock.IsLocked;
+			}
+		}
+
+		public void OpenUnLockDialog() {
+			m_dungeonLock.OpenDialog();
+		}
+
+		public void CloseUnLockDialog() {
+			m_dungeonLock.CloseDialog();
 		}
 
 		private void EnableCampaign() {
@@ -288,19 +395,6 @@
 			return m_isBack;
 		}
 
-		private bool IsOpen {
-			get {
-				return m_isOpen;
-			}
-		}
-
-		/// <summary>
-		/// The comparison is strict: when now equals the open time, the mission is still closed.
-		/// </summary>
-		private bool IsOpenMission() {
-			return (TimeUtil.GetNowTime() > m_dungeonOpenTime);
-		}
-
 		private bool IsOpenDungeon {
 			get {
 				return m_isOpenDungeon;
@@ -312,10 +406,6 @@
 			fiveMinuteLaterTime = fiveMinuteLaterTime.AddMinutes(5);
 
 			return TimeUtil.GetUnixTime(fiveMinuteLaterTime);
-		}
-
-		private void SetOpenState(bool isOpen) {
-			m_isOpen = isOpen;
 		}
 	}
 
@@ -587,20 +677,34 @@
 	}
 
 	public void OnPressUnLockDungeon() {
-		pageTreasureHunterTopData.unLockButton.enabled = false;
-		pageTreasureHunterTopData.unLockDialog.isOn = true;
+		// A press can still arrive in the frame in which the lock lifts.
+		if(!pageTreasureHunterTop.IsLocked) {
+			return;
+		}
+		pageTreasureHunterTop.OpenUnLockDialog();
 	}
 
 	public void OnPressUnLockCancel() {
-		pageTreasureHunterTopData.unLockButton.enabled = true;
-		pageTreasureHunterTopData.unLockDialog.isOn = false;
+		pageTreasureHunterTop.CloseUnLockDialog();
 	}
 
 	public void OnPressUnLockOK() {
+		// Once the open time has passed there is nothing left to unlock, so OK only closes.
+		if(!pageTreasureHunterTop.IsLocked) {
+			OnPressUnLockCancel();
+			return;
+		}
+
 		// Any positive gem count leads to the confirm dialog, and the unlock connection starts
-		// only when the player decides; with zero gems the player is sent to the shop instead.
+		// only when the player decides while the dungeon is still locked; with zero gems the
+		// player is sent to the shop instead.
 		if(go.playerInfo.gem > 0) {
 			Action decide = () => {
+				// The confirm dialog can outlast the lock; then just return to the top page.
+				if(!pageTreasureHunterTop.IsLocked) {
+					TransitTo(TransitMode.TreasureHunterTop);
+					return;
+				}
 				hm.StartConnecting(new HomeManager.ConnectTypeTreasureUnLock(),
 				                   Home.DialogFlowData.WriteToBackHome);
 			};
